The result screen hard-codes its five stage backgrounds and their score bands (400, 600, 800 and 1000 points) in a chain of five near-identical branches. Each branch switches all five backgrounds by hand and carries its own copy of the "next stage" message. Adding a background or moving a threshold means rewriting every branch and keeping the messages in step with the numbers. The bands and their messages should be set up as data that can be tuned in the inspector. With the default setup, every score must still show the same background and the same text as today.

Today Start picks the stage background with five if/else branches on youPointInt. Each branch calls SetActive on all five Stage entries, true for one and false for the other four. It then writes a comment that names the next threshold, such as "600点以上だすと\nステージがかわるよ！" for the 400–599 band. The last branch covers 1000 and above. It turns the comment green and writes the thank-you text instead. That makes twenty-five SetActive calls and four copies of one sentence that differ only in the number, all to express four numbers: 400, 600, 800 and 1000.

The trouble is that the thresholds live in three places at once: the conditions, the index of the true SetActive, and the number inside the comment. To move a band, you have to change all three consistently. To add a sixth background, you have to add a sixth SetActive line to every existing branch and write a new branch. The Stage doc comment even says the array needs exactly five entries because Start indexes 0 to 4. The structure of the code, not the game, imposes that limit.

What I want instead is one ascending list of lower bounds. stageThresholds defaults to 400, 600, 800 and 1000. The stage index for a score is the number of thresholds the score has reached. Index 0 means below the first threshold. Index stageThresholds.Length means at or above the last one. The displayed background is Stage[index]. The comment either names stageThresholds[index] as the next goal or, past the last threshold, shows the green thank-you text. Every fact in the old chain follows from that one array.

I compute the index with a small loop that walks the thresholds while the score is at least the current one. I chose this over a binary search or a sorted lookup because the list is tiny and the loop reads exactly like the rule. It also makes the treatment of an unsorted list predictable: the walk stops at the first threshold the score does not reach. With the defaults, the loop reproduces the old conditions exactly. The old branches used strict less-than for the upper bound and greater-or-equal for the lower bound, and the loop's "score >= threshold" matches that. A score of exactly 400 lands in band 1, as before.

Take 650. Under the current lines it fails "< 400", fails the 400–599 test, and passes "youPointInt >= 600 && youPointInt < 800". So Stage[2] is active and the comment reads "800点以上だすと\nステージがかわるよ！". Under the new lines the loop passes 400 and 600 and stops at 800, giving index 2. ShowStage activates Stage[2] and deactivates the rest. Index 2 is below the four thresholds, so the comment is the format string filled with stageThresholds[2], which is 800. That yields the identical text, and the colour stays black from the line just above.

Now take 1000. Today it falls through to the else branch: Stage[4], green, thank-you text. Under the new lines the loop passes all four thresholds and returns 4. Four equals stageThresholds.Length, so the comment turns green and gets the last-stage text. ShowStage activates Stage[4]. Scores below 400, including any negative value, give index 0 and Stage[0] with "400点以上だすと…", the same as the first branch today.

The messages also move out of the code into two public strings. One is a format with a {0} placeholder for the next threshold. The other is the final thank-you text. Their defaults are character for character the strings in the current branches. The only difference is that the number in the format is now supplied by string.Format. I make them serialized fields rather than constants because the task is about tuning the screen without touching code, and the message wording belongs to the same band setup. For scenes saved before these fields exist, Unity keeps the field initializers. Existing scenes therefore get the current thresholds and texts without any re-authoring.

Stage keeps its name, its type and its default of a five-element array. The test host fills over.Stage[0] to over.Stage[4] in a loop after creating the component. That still works unchanged, because five entries is exactly one more than the four default thresholds. No caller sets thresholds today, so the defaults apply everywhere.

The one real edge case is a mismatch between the two arrays. If someone adds a threshold but not a background, the index can reach Stage.Length. The old code would have thrown on such an index. I clamp the shown index to the last Stage entry, so a score past the available backgrounds keeps the top background. The comment still follows the thresholds, so it keeps naming the next goal correctly. An empty Stage array gives a clamped index of -1 and the activation loop simply does nothing. I do not add special handling for null entries. The current code calls SetActive on every entry, and I keep that expectation.

The activation itself becomes a loop over Stage that calls SetActive with "i == shown". Every entry is therefore touched exactly once and exactly one ends up active, which matches the invariant the old branches spelled out by hand. Looping over Stage.Length rather than over the thresholds means extra backgrounds beyond the bands are still switched off, not left in whatever state the scene saved.

Two comments become false and have to be mended. The file header says Start "turns on one of five stage backgrounds", which should now say that it turns on the background for the player's band. The Stage doc claims the array needs five entries because Start indexes 0 to 4. That should now explain the relation to stageThresholds and the clamping. The explanatory comment above the chain still gives the 650 and 1000 examples, and I keep those, rewritten in terms of the thresholds list.

The outcome banners, the ranking submission, the return coroutine and the Update reset are not part of this. They do not depend on the stage band at all. The only shared state is youPointInt, which I still read once at the top of Start and still pass to SendScoreAndShowRanking afterwards.

A test should pin the band edges with the default setup: 399 gives Stage[0] and "400…", 400 gives Stage[1] and "600…", 999 gives Stage[3] and "1000…", and 1000 gives Stage[4], green and the thank-you text. It should check that exactly one Stage entry is active each time. A second case should set five thresholds while keeping five backgrounds. A score above the last threshold should then still activate Stage[4] without throwing, and the comment should turn green.

I also want to confirm that string.Format needs no new using directive. It is called through the string keyword, so System does not have to be imported, and Mathf.Min comes from UnityEngine, which is already imported.

@@ -1,6 +1,6 @@
 /*
  * Shows the result screen after a match. Start reads the scores and the winner from gameMain,
- * turns on one of five stage backgrounds according to the player's score, and sets the win, lose
+ * turns on the stage background for the player's score band (given by stageThresholds), and sets the win, lose
  * or draw animations and banners. When open mode is off, it can also submit the score through
  * naichilab.RankingLoader. A return click plays a sound and starts a two-second coroutine that
  * sets exitScene, and the next Update then clears the animator flags and loads titleScene.
@@ -31,9 +31,24 @@
 	public AudioClip sound1 = null;
 	public AudioClip sound2 = null;
 	/// <summary>
-	/// Needs five assigned entries, because Start indexes 0 to 4 and activates exactly one of them.
+	/// One background per score band, so normally one more entry than stageThresholds. Start
+	/// activates the entry for the player's band and deactivates all others; a band past the last
+	/// entry keeps the last background.
 	/// </summary>
 	public GameObject[] Stage = new GameObject[5];
+	/// <summary>
+	/// Lower score bound of every band after the first, in ascending order. Stage[i + 1] is shown
+	/// from stageThresholds[i] points upward, so the defaults give bands of 200 points from 400.
+	/// </summary>
+	public int[] stageThresholds = new int[] { 400, 600, 800, 1000 };
+	/// <summary>
+	/// Comment shown below the last band; {0} is replaced by the next threshold to reach.
+	/// </summary>
+	public string nextStageFormat = "{0}点以上だすと\nステージがかわるよ！";
+	/// <summary>
+	/// Comment shown in green once the score has reached the last threshold.
+	/// </summary>
+	public string lastStageText = "こんなにplayして\nいただき、\nありがとうございます \n ＼(^o^)／";
 	private AudioSource endSound;
 
 	private bool exitScene = false;
@@ -48,46 +63,17 @@
 		comment.color = Color.black;
 		endSound = GetComponent<AudioSource> ();
 
-		// The bands run in steps of 200 points. For example, a score of 650 is not below 400 or
-		// below 600 but is below 800, so Stage[2] is shown and the comment names 800 as the next
-		// threshold. A score of 1000 or more falls to the last branch: Stage[4] and green
-		// thank-you text.
-		if (youPointInt < 400) {
-			Stage[0].SetActive (true);
-			Stage[1].SetActive (false);
-			Stage[2].SetActive (false);
-			Stage[3].SetActive (false);
-			Stage[4].SetActive (false);
-			comment.text = "400点以上だすと\nステージがかわるよ！";
-		} else if (youPointInt >= 400 && youPointInt < 600) {
-			Stage[0].SetActive (false);
-			Stage[1].SetActive (true);
-			Stage[2].SetActive (false);
-			Stage[3].SetActive (false);
-			Stage[4].SetActive (false);
-			comment.text = "600点以上だすと\nステージがかわるよ！";
-		} else if (youPointInt >= 600 && youPointInt < 800) {
-			Stage[0].SetActive (false);
-			Stage[1].SetActive (false);
-			Stage[2].SetActive (true);
-			Stage[3].SetActive (false);
-			Stage[4].SetActive (false);
-			comment.text = "800点以上だすと\nステージがかわるよ！";
-		} else if (youPointInt >= 800 && youPointInt < 1000) {
-			Stage[0].SetActive (false);
-			Stage[1].SetActive (false);
-			Stage[2].SetActive (false);
-			Stage[3].SetActive (true);
-			Stage[4].SetActive (false);
-			comment.text = "1000点以上だすと\nステージがかわるよ！";
+		// The band index is the number of stageThresholds the score has reached. With the
+		// defaults, a score of 650 reaches 400 and 600 but not 800, so Stage[2] is shown and the
+		// comment names 800 as the next threshold. A score of 1000 or more reaches every
+		// threshold: Stage[4] and green thank-you text.
+		int stageIndex = StageIndexFor (youPointInt);
+		ShowStage (stageIndex);
+		if (stageIndex < stageThresholds.Length) {
+			comment.text = string.Format (nextStageFormat, stageThresholds[stageIndex]);
 		} else {
-			Stage[0].SetActive (false);
-			Stage[1].SetActive (false);
-			Stage[2].SetActive (false);
-			Stage[3].SetActive (false);
-			Stage[4].SetActive (true);
 			comment.color = Color.green;
-			comment.text = "こんなにplayして\nいただき、\nありがとうございます \n ＼(^o^)／";
+			comment.text = lastStageText;
 		}
 
 		// Each branch disables the two banners that do not apply, so exactly one of WinYou, WinUsa
@@ -125,6 +111,29 @@
             }
 		}
 		endSound.PlayOneShot (sound1);
+	}
+
+	/// <summary>
+	/// Counts the thresholds that score reaches, walking stageThresholds from the start and
+	/// stopping at the first one that is not reached.
+	/// </summary>
+	int StageIndexFor (int score) {
+		int index = 0;
+		while (index < stageThresholds.Length && score >= stageThresholds[index]) {
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Activates the background for band index and deactivates every other Stage entry. A band
+	/// beyond the last entry shows the last entry.
+	/// </summary>
+	void ShowStage (int index) {
+		int shown = Mathf.Min (index, Stage.Length - 1);
+		for (int i = 0; i < Stage.Length; i++) {
+			Stage[i].SetActive (i == shown);
+		}
 	}
 
 	void Update () {
